Swapping the multi-card records on a device for a new list today means clearing the multimcard table and then writing everything again. If the write fails, the door controller is left with no multi-card records, and records that did not change are sent anyway.

We want one operation on the multi-card DAL that makes the table match a given list: it sends only new or changed records and removes leftovers by Index, without ever clearing the table first. It should return 0 on success, the device's negative code on failure, and -999 for a null or empty list, a blank or repeated Index, or an exception. Existing methods must behave as before.

The class gives me the pieces for adding and deleting records, but nothing that says "this is what the table should contain". The shortest way to get there with the present methods is to call the parameterless Delete, which passes an empty filter to DeleteDeviceData and so clears everything, and then call Add with the full list. These are two independent device calls, and the dangerous one comes first.

The failure case is what makes this worth doing. Suppose the device holds records with Index 1, 2 and 3, and the caller wants 2 unchanged, 3 with new contents, and 4. Today Delete() empties the table, and Add(list) then sends three lines. If that second call throws, Add returns -999 and the table is empty: even record 2, which nobody wanted to touch, is gone. The return code tells the caller that something failed, but by then there is nothing to fall back on.

The second cost is smaller but constant. Add(list) turns every element into a line ending in \r\n and sends them all, so changing one record in a long list means writing the whole list again. Nothing in that loop knows what the device already has, so a caller who wants to send less has to work out the difference alone.

I want a public Replace that takes the complete wanted list. It reads the current table, works out which wanted records are missing or different, writes those, and afterwards deletes the records whose Index is not wanted. For the example above it writes two lines, for 3 and 4, and then deletes with the filter "Index=1\r\n". If the write fails, it returns before any delete, so record 1 is still there and record 2 has not been touched.

Write first and delete afterwards is a deliberate order. Deleting first would free space on a nearly full device, but it would bring back the window in which records are missing. The order relies on the device overwriting a record when one with the same Index is written. Since deletes already identify records by Index alone, that is probably how the table is keyed, but it should be checked on a real device. If the device refuses the write with a negative code instead, the method stops there and has deleted nothing.

To decide whether a record has changed, I compare the text that ToPullCmdString produces for both sides with the same DevInfo. I could compare the model's properties one by one, but then this class would need to know every field, and it would go wrong quietly as soon as a field was added. The text is exactly what gets sent, so equal text means there is nothing to send. If a record read back formats slightly differently from the caller's copy, the worst outcome is an unnecessary write.

That comparison only holds if the compared text and the sent text come from the same place. I therefore put the ToPullCmdString call in a small private helper and let the single Add, the list Add and Replace all go through it. The list Add also hands its loop to a helper that joins the lines. For two records it still produces both texts, each followed by \r\n, in one SetDeviceData call, so what reaches the device is the same as now. A null model still throws inside the try block and still comes back as -999.

I do the same for the Index filter. At present the single delete builds "Index=" plus the value, while the list delete builds the same thing again with a line ending and checks the converted Index for emptiness. Replace needs that same conversion as its matching key. One helper gives the Index as text and another gives the filter, so the key used to find leftovers cannot drift from the key used to delete them. A record with Index 5 still yields "Index=5" in the single delete and "Index=5\r\n" in the list delete.

Reading the current table needs care, because GetList can return null and null alone does not say why. An empty table is a perfectly good starting point, whereas a failed read must stop everything. If I took a failed read for an empty table, I would write the whole list, find no leftovers and report success, although stale records might still be there. So I look at the ref code instead: I start it at m_errorNo, so that a code the read never sets counts as a failure, and I treat any negative value as an error to pass straight back.

Treating negative as failure is an inference. The class's own error value is -999, and the device calls probably follow the same convention, with zero or a count for success; this should be confirmed against the device server. On success Replace returns 0 rather than whatever the last device call gave, because there may be no write or delete at all when the table already matches, and a code from only one of two calls would mislead.

The input rules are stricter than in Add, because the list now also decides what gets deleted. A null or empty list returns -999: emptying the table already has an explicit method, and an accidentally empty list should not wipe a door's configuration. A blank Index or one that appears twice also returns -999, since the wanted state would be ambiguous. All of this happens before the table is read, so a bad list has no effect on the device. Existing records that come back with a blank Index are left alone, because no Index filter can name them.

Replace is public on the class only. The plug creates its _MultimCard as a MultimCardDal, so it can call the method directly, and adding it to IMultimCard would oblige any other implementation to supply it. The cost is that code holding only the interface cannot reach it yet, which can be settled once somebody needs it there.

This is not a transaction. If the write succeeds and the delete fails, the device has all the wanted records plus some old ones, and the caller gets the negative code. Running it again with the same list should then find nothing to write and try only the remaining deletes, provided the records read back with the same text. I also want the comment in the parameterless Delete to point to Replace, since that is where somebody about to clear and rewrite the table will be looking.

A test with a fake device server should pin down the 1, 2, 3 to 2, 3, 4 case: one write holding exactly the lines for 3 and 4, followed by one delete with "Index=1\r\n". It should also check that a failed write leads to no delete, that a negative read code leads to no calls that change the table, that a matching table gives 0 with no write or delete, and that null, empty, blank-Index and duplicate-Index lists give -999 without a read. Finally, the strings sent by the existing Add and Delete overloads should be compared with today's, since they now pass through the helpers.

@@ -3,8 +3,9 @@
  * inherited from BaseServer. For writes, each model builds its own field text from the server's
  * DevInfo, and the list overloads send one record per \r\n-terminated line in a single call.
  * Deletes match on Index only. Reads use the base class GetList with this table name and keep only
- * ObjMultimCard results. The Add, Delete and count methods return m_errorNo for rejected input and
- * for any exception they catch.
+ * ObjMultimCard results. Replace makes the table match a list by writing the differences first and
+ * deleting the leftovers afterwards. The Add, Replace, Delete and count methods return m_errorNo for
+ * rejected input and for any exception they catch.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,28 @@
         }
 
         /// <summary>
+        /// Field text of one record as it is sent to the device. Replace compares records by it.
+        /// </summary>
+        private string GetRecordText(OBMEVAN.Data.Model.PullSDK.ObjMultimCard model)
+        {
+            return model.ToPullCmdString(m_devServer.DevInfo);
+        }
+
+        /// <summary>
+        /// Joins the field text of all records for a single write.
+        /// </summary>
+        private string BuildRecordLines(List<OBMEVAN.Data.Model.PullSDK.ObjMultimCard> list)
+        {
+            StringBuilder Sb = new StringBuilder();
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Each record's text is followed by \r\n, so N records become N lines in one string.
+                Sb.Append(GetRecordText(list[i]) + "\r\n");
+            }
+            return Sb.ToString();
+        }
+
+        /// <summary>
         /// 内部读写生成新的多卡开门记录
         /// </summary>
         public int Add(OBMEVAN.Data.Model.PullSDK.ObjMultimCard model)
@@ -46,7 +69,7 @@
                 StringBuilder Sb = new StringBuilder();
                 // The field text comes from the model's ToPullCmdString given the device info, not
                 // from this class. A null model throws here and is caught below.
-                Sb.Append(model.ToPullCmdString(m_devServer.DevInfo));
+                Sb.Append(GetRecordText(model));
                 int ret = m_devServer.SetDeviceData(tableName, Sb.ToString(), "");
                 return ret;
             }
@@ -61,25 +84,76 @@
             // A null or empty list returns m_errorNo without contacting the device.
             if (list != null && list.Count > 0)
             {
-                OBMEVAN.Data.Model.PullSDK.ObjMultimCard modelTmp = null;
-
                 try
                 {
-                    StringBuilder Sb = new StringBuilder();
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        modelTmp = list[i];
-                        // Each record's text is followed by \r\n, so N records become N lines in
-                        // one string.
-                        Sb.Append(modelTmp.ToPullCmdString(m_devServer.DevInfo) + "\r\n");
-                    }
-                    int ret = m_devServer.SetDeviceData(tableName, Sb.ToString(), "");
+                    int ret = m_devServer.SetDeviceData(tableName, BuildRecordLines(list), "");
                     return ret;
                 }
                 catch { return m_errorNo; }
             }
             else
                 return m_errorNo;
+        }
+
+        /// <summary>
+        /// 使设备中的多卡开门记录与列表一致(先写入新增或有变化的记录, 再删除列表中没有的记录)
+        /// </summary>
+        /// <param name="list">设备上应有的全部记录; 键值不能为空或重复</param>
+        /// <returns>成功返回0, 否则返回负的错误码</returns>
+        public int Replace(List<OBMEVAN.Data.Model.PullSDK.ObjMultimCard> list)
+        {
+            // An empty list is rejected too: clearing the table is left to Delete().
+            if (list == null || list.Count == 0)
+                return m_errorNo;
+
+            try
+            {
+                // The whole list is checked before the device table is read or changed.
+                Dictionary<string, string> wanted = new Dictionary<string, string>();
+                for (int i = 0; i < list.Count; i++)
+                {
+                    string index = GetIndexText(list[i]);
+                    if (string.IsNullOrEmpty(index) || wanted.ContainsKey(index))
+                        return m_errorNo;
+                    wanted.Add(index, GetRecordText(list[i]));
+                }
+
+                Dictionary<string, OBMEVAN.Data.Model.PullSDK.ObjMultimCard> current = new Dictionary<string, OBMEVAN.Data.Model.PullSDK.ObjMultimCard>();
+                int ret = ReadCurrent(current);
+                if (ret < 0)
+                    return ret;
+
+                List<OBMEVAN.Data.Model.PullSDK.ObjMultimCard> changed = new List<OBMEVAN.Data.Model.PullSDK.ObjMultimCard>();
+                for (int i = 0; i < list.Count; i++)
+                {
+                    string index = GetIndexText(list[i]);
+                    if (!current.ContainsKey(index) || GetRecordText(current[index]) != wanted[index])
+                        changed.Add(list[i]);
+                }
+
+                List<OBMEVAN.Data.Model.PullSDK.ObjMultimCard> stale = new List<OBMEVAN.Data.Model.PullSDK.ObjMultimCard>();
+                foreach (string index in current.Keys)
+                {
+                    if (!wanted.ContainsKey(index))
+                        stale.Add(current[index]);
+                }
+
+                // Writing comes first, so a failed write leaves every old record in place.
+                if (changed.Count > 0)
+                {
+                    ret = Add(changed);
+                    if (ret < 0)
+                        return ret;
+                }
+                if (stale.Count > 0)
+                {
+                    ret = Delete(stale);
+                    if (ret < 0)
+                        return ret;
+                }
+                return 0;
+            }
+            catch { return m_errorNo; }
         }
 
         /// <summary>
@@ -122,6 +196,28 @@
         }
 
         /// <summary>
+        /// Fills current with the records on the device, keyed by Index, and returns the read code.
+        /// </summary>
+        private int ReadCurrent(Dictionary<string, OBMEVAN.Data.Model.PullSDK.ObjMultimCard> current)
+        {
+            // Counts as a failure unless the read sets it.
+            int ret = m_errorNo;
+            List<OBMEVAN.Data.Model.PullSDK.ObjMultimCard> lst = GetList(ref ret);
+            // A null list can also mean an empty table, so only ret tells a failed read.
+            if (ret >= 0 && lst != null)
+            {
+                for (int i = 0; i < lst.Count; i++)
+                {
+                    string index = GetIndexText(lst[i]);
+                    // A record without an Index cannot be named in a delete filter; leave it alone.
+                    if (!string.IsNullOrEmpty(index))
+                        current[index] = lst[i];
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Overrides the base hook and returns a new, empty ObjMultimCard on each call.
         /// </summary>
         public override object GetModelEvent()
@@ -159,6 +255,22 @@
         }
 
         /// <summary>
+        /// Index of a record as text; null or empty when the record has none.
+        /// </summary>
+        private string GetIndexText(OBMEVAN.Data.Model.PullSDK.ObjMultimCard model)
+        {
+            return Convert.ToString(model.Index);
+        }
+
+        /// <summary>
+        /// Delete filter that matches one record by its Index.
+        /// </summary>
+        private string GetIndexFilter(OBMEVAN.Data.Model.PullSDK.ObjMultimCard model)
+        {
+            return "Index=" + GetIndexText(model);
+        }
+
+        /// <summary>
         /// 内部读写删除多卡开门记录
         /// </summary>
         public int Delete(OBMEVAN.Data.Model.PullSDK.ObjMultimCard model)
@@ -166,9 +278,8 @@
             if (model != null)
             {
                 StringBuilder filter = new StringBuilder();
-                // Index alone is the filter. It is written here directly rather than through
-                // ToPullCmdString.
-                filter.Append("Index=" + model.Index);
+                // Index alone is the filter; ToPullCmdString is not used for deletes.
+                filter.Append(GetIndexFilter(model));
 
                 try
                 {
@@ -198,9 +309,9 @@
                     modelTmp = list[i];
                     // A record is skipped when its Index converts to null or empty text. Each
                     // remaining record adds one "Index=..\r\n" line.
-                    if (!string.IsNullOrEmpty(Convert.ToString(modelTmp.Index)))
+                    if (!string.IsNullOrEmpty(GetIndexText(modelTmp)))
                     {
-                        filter.Append("Index=" + modelTmp.Index + "\r\n");
+                        filter.Append(GetIndexFilter(modelTmp) + "\r\n");
                     }
                 }
                 // 没有可删除的记录时不发送空条件(空条件会清除全部记录)
@@ -224,7 +335,8 @@
         {
             try
             {
-                // Sends an empty filter directly, whereas Delete(list) refuses to send one.
+                // Sends an empty filter directly, whereas Delete(list) refuses to send one. To
+                // exchange the records for others use Replace, which does not clear the table first.
                 int ret = m_devServer.DeleteDeviceData(tableName, "", "");
                 return ret;
             }
